The view grid interface treats every cell on its own, even though the grid supports merged blocks. CellRect gives the pixels of one cell, MouseToCell can report any cell inside a block, and InvalidateCell repaints one cell. So each caller has to combine the merge lookups with these calls by hand. SetBounds takes a width and height while CellRect returns right and bottom, which invites off-by-width mistakes. We want managed helpers that treat a merged block as one cell and place the grid from a rectangle, without changing the COM interface or its vtable.

The interface is a ComImport declaration, and its summary says that member order fixes the vtable. That rules out the obvious fix of declaring new members on IGrandViewGrid. The native object would not implement them, and any slot added after GetMergeRightBottom would point at whatever follows in the native table. Whatever I add has to live on the managed side and be built only from members that already exist.

Today the geometry members are all per cell. CellRect(ACol, ARow) returns a TGridRect in pixels for one cell. GetMergeRect, GetMergeLeftTop and GetMergeRightBottom return the block in cell coordinates, as a TGridRect and two TGridCoord values, but never in pixels. MouseToCell fills ref ACol and ARow with whatever cell lies under the point. InvalidateCell marks one cell dirty. A caller that wants to draw a focus frame around a merged block, put an editor over it, or repaint it has to fetch the corners, call CellRect twice and combine the results. For a hit test it has to map the cell back to the block's owner. Every such caller repeats that work, and each one can get it slightly wrong.

There is a second rough edge, and the SetBounds doc comment already points it out. SetBounds takes left, top, width and height, while CellRect hands back left, top, right and bottom. Anyone who places the grid from a rectangle has to subtract, and passing Right as the width is an easy slip.

I will use a static class of extension methods, declared in the same namespace right after the interface. An extension method on IGrandViewGrid costs nothing at the COM boundary, works on any object typed as the interface, and keeps the vtable order exactly as the summary requires. GrandGridEngine also implements IGrandViewGrid, so it gets the helpers for free and needs no new members. An abstract wrapper class or a second COM interface would force changes on the native side or on every implementer. A set of free helpers in a utility file would hide them from anyone reading this interface. So I also add short doc comments to CellRect, MouseToCell, InvalidateCell and SetBounds, each pointing at the block-aware counterpart, and I update the header and the interface summary so they describe what the file now declares.

The helpers are four public methods. MergedCellRect returns the pixel rectangle of the merged block that holds a cell. MergedCellFromPoint returns the left-top cell of the block under a point. InvalidateMergedCell repaints every cell of the block. SetBoundsRect places the grid from a TGridRect. The task only asks for the behaviour, but callers will have to call these by name.

MergedCellRect needs the most care. The naive approach takes CellRect of the left-top and right-bottom corners and unions them. That fails when part of the block is scrolled out of view, because grids of this kind probably return an empty rectangle for a cell that is not on screen. The union would then collapse to one corner. To avoid that, I clamp the starting column to LeftCol and the starting row to TopRow when the corner lies in the scrollable area, meaning at or beyond FixedCols or FixedRows, and before the first visible column or row. I clamp the ending column to LeftCol + VisibleColCount and the ending row to TopRow + VisibleRowCount. Each end is also held at no less than the start and no more than the real right-bottom corner.

I go one past the fully visible count because a partly visible last column probably still gets a rectangle from CellRect. If that guess is wrong, the end cell's rectangle is empty and the code falls back to the start rectangle. After clamping I take CellRect of both ends. If both are non-empty I return the union with Math.Min on Left and Top and Math.Max on Right and Bottom. If only one is non-empty I return that one. If both are empty I return CellRect of the real left-top cell, so the caller gets exactly what CellRect would have given. A small private IsEmptyRect treats Right <= Left or Bottom <= Top as empty.

Here is an example with invented but consistent numbers. Take a block spanning columns 2 to 4 on row 3, fully visible. Suppose CellRect(2, 3) is Left 130, Top 60, Right 194, Bottom 78 and CellRect(4, 3) is Left 260, Top 60, Right 324, Bottom 78. Today, CellRect(3, 3) returns only the middle cell. With the new helper, MergedCellRect(3, 3) looks up corners (2, 3) and (4, 3). No clamping applies, so it returns Left 130, Top 60, Right 324, Bottom 78, which is the whole block.

Now scroll so that LeftCol is 3. The start column becomes Math.Min(3, 4) = 3, and the result starts at column 3's left edge instead of collapsing to column 4 alone.

MergedCellFromPoint seeds col and row with -1 before calling MouseToCell. If either comes back negative, which is probably how the native grid reports a point outside the cells, the helper returns that coordinate unchanged as a TGridCoord. Otherwise it returns GetMergeLeftTop of the hit cell. A click anywhere inside the block above therefore yields X 2, Y 3, so callers can compare against Col and Row without extra lookups.

InvalidateMergedCell loops from the left-top to the right-bottom corner and calls InvalidateCell for each cell. That is one COM call per cell. Merged blocks are normally small, so this is fine. I prefer it to Invalidate, which would repaint the whole grid, and to InvalidateRow or InvalidateCol, which would repaint cells outside the block. For a cell outside any merge the loop runs once, and the result is the same as InvalidateCell.

SetBoundsRect simply calls SetBounds(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top). Using the numbers already in the SetBounds comment, a rectangle of Left 10, Top 20, Right 310, Bottom 220 becomes SetBounds(10, 20, 300, 200). That is the intended placement, and it avoids the slip of passing 310 and 220 as the size.

I name it SetBoundsRect instead of overloading SetBounds. GrandGridEngine derives from Control, which has its own SetBounds overloads, and a distinct name keeps overload resolution obvious to readers.

A few edge cases remain. Each helper throws ArgumentNullException for a null grid instead of failing with a less clear error on the first member call. The clamping deliberately leaves corners inside the fixed area alone, because fixed columns and rows do not scroll. A block that spans fixed and scrollable cells is unusual, and there the result is simply the union of the two end rectangles. If the merge lookups return the cell itself, as the stub engine does, every helper reduces to its single-cell counterpart. Nothing existing changes: no member is added, removed or reordered, and GetColWidths and GetRowHeights, which the managed wrapper calls, stay where they are.

A test should pin down four things. MergedCellRect on an unmerged cell must equal CellRect. On a fully visible block it must span from the left-top corner's Left and Top to the right-bottom corner's Right and Bottom. MergedCellFromPoint must return the left-top coordinate for a point inside any cell of a block, and pass a negative result through unchanged. SetBoundsRect must turn the 10, 20, 310, 220 rectangle into a call with 300 and 200 as width and height. The stub engine is a convenient host for the pass-through cases. The merged cases need a fake whose merge lookups report a real block.

@@ -4,7 +4,8 @@
  * an image list handle, a callback object and an event sink. It also exposes the selection list
  * and a source of cell attribute objects. A host places the grid through ParentWindow and
  * SetBounds, supplies an IGrandViewGridEvents object through Events, and drives it through the
- * remaining members.
+ * remaining members. GrandViewGridGeometry adds managed extension methods that treat a merged
+ * block as one cell and place the grid from a rectangle, without adding anything to the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     /// Member order here fixes this interface's vtable and is not the same as IGrandPartGrid:
     /// CellRect and MouseToCell sit early and the merge lookups sit at the end. The two interfaces
     /// cannot stand in for each other even where member names match, and this order must stay as it
-    /// is.
+    /// is. Helpers that need several calls belong in GrandViewGridGeometry, not here.
     /// </summary>
     [ComImport, Guid("A21CED31-9C81-4D63-B092-304ED9FC801F"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -89,9 +90,17 @@
         int GridLineColor { get; set; }
         // Methods
 
+        /// <summary>
+        /// Returns the pixel rectangle of one cell only, even when that cell is part of a merged
+        /// block. GrandViewGridGeometry.MergedCellRect covers the whole block.
+        /// </summary>
         TGridRect CellRect(int ACol, int ARow);
         // Methods
 
+        /// <summary>
+        /// Reports the cell under the point, which may be any cell inside a merged block.
+        /// GrandViewGridGeometry.MergedCellFromPoint reports the block's left-top cell instead.
+        /// </summary>
         void MouseToCell(int X, int Y, ref int ACol, ref int ARow);
         // Properties
 
@@ -180,6 +189,10 @@
 
         void Invalidate();
 
+        /// <summary>
+        /// Repaints one cell. GrandViewGridGeometry.InvalidateMergedCell repaints every cell of the
+        /// merged block that holds it.
+        /// </summary>
         void InvalidateCell(int ACol, int ARow);
 
         void InvalidateCol(int ACol);
@@ -255,7 +268,8 @@
         /// <summary>
         /// Takes left, top, width and height, not right and bottom as in the TGridRect values that
         /// CellRect returns. For example, a grid at left 10 and top 20 that is 300 wide and 200
-        /// high reaches right 310 and bottom 220.
+        /// high reaches right 310 and bottom 220. GrandViewGridGeometry.SetBoundsRect takes such a
+        /// rectangle and passes its width and height here.
         /// </summary>
         void SetBounds(int ALeft, int ATop, int AWidth, int AHeight);
 
@@ -276,4 +290,96 @@
 
         TGridCoord GetMergeRightBottom(int ACol, int ARow);
     }
+
+    /// <summary>
+    /// Extension methods that treat a merged block of an IGrandViewGrid as one cell. They are built
+    /// only from members of the interface and add nothing to its vtable.
+    /// </summary>
+    public static class GrandViewGridGeometry
+    {
+        /// <summary>
+        /// Returns the pixel rectangle of the visible part of the merged block that holds the cell.
+        /// For a cell outside any merge this is the same as CellRect. When no part of the block is
+        /// on screen, the rectangle of the block's left-top cell is returned as CellRect gives it.
+        /// </summary>
+        public static TGridRect MergedCellRect(this IGrandViewGrid grid, int ACol, int ARow)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            TGridCoord leftTop = grid.GetMergeLeftTop(ACol, ARow);
+            TGridCoord rightBottom = grid.GetMergeRightBottom(ACol, ARow);
+            int firstCol = leftTop.X;
+            if (firstCol >= grid.FixedCols && firstCol < grid.LeftCol)
+                firstCol = Math.Min(grid.LeftCol, rightBottom.X);
+            int firstRow = leftTop.Y;
+            if (firstRow >= grid.FixedRows && firstRow < grid.TopRow)
+                firstRow = Math.Min(grid.TopRow, rightBottom.Y);
+            int lastCol = rightBottom.X;
+            if (lastCol >= grid.FixedCols)
+                lastCol = Math.Max(firstCol, Math.Min(lastCol, grid.LeftCol + grid.VisibleColCount));
+            int lastRow = rightBottom.Y;
+            if (lastRow >= grid.FixedRows)
+                lastRow = Math.Max(firstRow, Math.Min(lastRow, grid.TopRow + grid.VisibleRowCount));
+            TGridRect first = grid.CellRect(firstCol, firstRow);
+            TGridRect last = grid.CellRect(lastCol, lastRow);
+            if (IsEmptyRect(last))
+                return IsEmptyRect(first) ? grid.CellRect(leftTop.X, leftTop.Y) : first;
+            if (IsEmptyRect(first))
+                return last;
+            return new TGridRect
+            {
+                Left = Math.Min(first.Left, last.Left),
+                Top = Math.Min(first.Top, last.Top),
+                Right = Math.Max(first.Right, last.Right),
+                Bottom = Math.Max(first.Bottom, last.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Returns the left-top cell of the merged block under the point. A negative column or row
+        /// from MouseToCell is passed back unchanged.
+        /// </summary>
+        public static TGridCoord MergedCellFromPoint(this IGrandViewGrid grid, int X, int Y)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            int col = -1;
+            int row = -1;
+            grid.MouseToCell(X, Y, ref col, ref row);
+            if (col < 0 || row < 0)
+                return new TGridCoord { X = col, Y = row };
+            return grid.GetMergeLeftTop(col, row);
+        }
+
+        /// <summary>
+        /// Repaints every cell of the merged block that holds the cell, one InvalidateCell call per
+        /// cell. For a cell outside any merge this is the same as InvalidateCell.
+        /// </summary>
+        public static void InvalidateMergedCell(this IGrandViewGrid grid, int ACol, int ARow)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            TGridCoord leftTop = grid.GetMergeLeftTop(ACol, ARow);
+            TGridCoord rightBottom = grid.GetMergeRightBottom(ACol, ARow);
+            for (int row = leftTop.Y; row <= rightBottom.Y; row++)
+                for (int col = leftTop.X; col <= rightBottom.X; col++)
+                    grid.InvalidateCell(col, row);
+        }
+
+        /// <summary>
+        /// Places the grid at a rectangle given as left, top, right and bottom, the form CellRect
+        /// returns, by passing its width and height to SetBounds.
+        /// </summary>
+        public static void SetBoundsRect(this IGrandViewGrid grid, TGridRect bounds)
+        {
+            if (grid == null)
+                throw new ArgumentNullException("grid");
+            grid.SetBounds(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+        }
+
+        private static bool IsEmptyRect(TGridRect rect)
+        {
+            return rect.Right <= rect.Left || rect.Bottom <= rect.Top;
+        }
+    }
 }
